Scroll menus can only lay their items out in a single column or a single row, so a menu with many icons becomes a very long strip. Let a menu be set up with several columns (or several rows when it runs sideways), with its own gap between them and a choice of which side the extra ones grow towards. Changing the number while the menu is showing should move the existing items and return the view to the start, and the same re-placing should be available after other layout settings change. Menus that set nothing must look as they do today.

The layout in InitEvent has exactly two shapes. When dir contains Left or Right, item i keeps the prefab's x and drops by i times the sprite height plus offset. When dir is Bottom, it keeps the prefab's y and moves right by i times the width plus offset. The item index is the only thing that drives the position, and it only ever drives one axis, so the strip grows by a full item each time a sprite is added.

With an 80 by 100 first sprite, offset at its default 30 and the prefab at the origin, a Left menu puts index 4 at (0, -520) and index 6 at (0, -780). Seven icons already span almost nine hundred units with nothing beside them. Anyone who wants a wider panel has no setting for it; the only spacing field that enters the calculation is offset, and that works along the scrolling axis.

What is missing is a second axis. I split the index into a step along the scrolling direction and a line across it: step is index divided by the line count, line is the remainder. With three lines, index 4 becomes step 1, line 1, and lands at (110, -130) when lineOffset is 30. Index 6 becomes step 2, line 0, and lands at (0, -260). The same split serves Bottom with the axes exchanged: with two rows, index 3 sits at (110, -130) where today it sits at (330, 0).

I fill across first rather than filling one whole column and then the next. Filling down would need the total item count to decide where a column breaks, and adding one sprite would move items between columns. Filling across needs only the index and the line count, reads in the natural order, and keeps the lines within one item of each other in length, which suits a menu that scrolls along them.

The default has to reproduce today's positions precisely. With one line, step equals the index and line is always zero, so the terms for the second axis vanish and the remaining expression is the present one, size times step plus offset times step. Index 2 at height 100 and offset 30 is 260 units below the prefab both before and after. The result stays a Vector2 assigned to localPosition, so z is still zeroed as it is now.

The gap across lines gets its own field, lineOffset, instead of reusing offset. The two axes often want different spacing, because one is bounded by the panel and the other scrolls, and tying them together would force a compromise. It starts at 30, the same as offset, so a menu that merely raises the line count gets an even grid.

Growth direction needs a choice too. By default extra columns go right and extra rows go down. A menu sitting against the right edge of the screen would probably push its second column out of sight that way, so reverseLines negates the line number: index 4 in the three-column example then sits at (-110, -130). I considered deriving this from dir, but dir already steers other behaviour, since items read it to decide how dragging works, and guessing which edge a panel is docked to from that value seems too clever. An explicit switch is clearer.

The line count itself must never reach the division as zero. The inspector can store any integer in lineCount, so the LineCount getter clamps to at least one, and the layout reads only the property. The setter clamps as well, so assigning 0 or -3 gives a single line. It returns early when the effective value does not change, because applying a layout sends the view back to the start and a repeated assignment should not make the menu jump.

Changing the count after the items exist has to do something visible. Today the only placement code is tied up with handing out sprites and indexes inside InitEvent, so I pull the placement into LayoutItems and let InitEvent call it before its loop. Relayout then calls the same method for existing items without touching their sprites or index. It is public because dir, offset, lineOffset and reverseLines are plain fields with no setter hook; I know of a scene that assigns dir from code, so a caller that alters several of them can do so and apply them once.

Relayout does nothing while itemList is empty, which makes setting LineCount before generation safe: the value is simply used when the items are built. When there are items, it finishes with the scroll view's ResetPosition, since a position scrolled far down a single column can be past the end of a three-column grid. InitEvent does not reset the view, so first generation behaves as it does now in that respect.

Two smaller states matter for a later call. sprList is a protected field that Unity does not serialize, while itemList is public and is serialized even though it is hidden in the inspector, so items can come back from a saved scene with sprList still null. Relayout therefore fetches atlas.spriteList when it is missing. A destroyed entry in itemList is skipped during placement and leaves its cell empty, so the remaining items keep the cells their indexes give them.

Direction.Top is zero and currently falls into an empty else branch, leaving every item where it was cloned. I keep that meaning with an early return in LayoutItems, after the cell size and the prefab position are read, so the line settings have no effect there. LeftRignt still counts as a vertical menu because the flag test is the same, and TopBottom still equals Bottom. The comment on the enum should say which directions give columns and which give rows, and the description at the top should no longer speak of a single column or row.

Cell size remains that of the first sprite in the list, for every item. In a grid this matters on both axes instead of one, so an atlas whose first sprite is narrower than the icons would show columns closer than lineOffset suggests. Changing which sprite sets the size would shift existing menus, so I leave it and rely on lineOffset to correct it. CustomScroll derives from this class, so it still has to be checked that it has no members of its own with the new names, and pulling an icon out from an inner column deserves a try by hand.

A test should first pin the single-line case for Left, Right and Bottom against the present formula, then the three-column and two-row positions above, including the mirrored ones. Beyond that it should cover a count of zero behaving as one, Top leaving positions alone, a count set before generation being honoured, and a count changed afterwards moving the same objects while their index and sprite name stay put. A list with one destroyed entry should keep the others in their cells.

@@ -1,7 +1,8 @@
 /*
  * Base for scroll menus whose items are cloned from one prefab, one clone per atlas sprite whose
  * name starts with prefix. GenerateItems builds itemList once, then InitEvent lays the items out
- * in a column or row by dir and gives each its sprite and index. Items report touches and drags
+ * in one or more columns or rows by dir and LineCount and gives each its sprite and index.
+ * Relayout places existing items again after a layout setting changes. Items report touches and drags
  * back through the public callback fields, which other components fill in. Enabled switches the
  * scroll view and each item's drag together, and GetDragOffset gives the signed threshold items
  * use to pull an icon out of the list.
@@ -22,6 +23,14 @@
     [Header("Param")]
     public Direction dir = Direction.Right;
     public float offset = 30;
+    // Number of columns for Left or Right, of rows for Bottom. Read it through LineCount, which
+    // never gives less than one.
+    [SerializeField]
+    protected int lineCount = 1;
+    // Gap between neighbouring columns or rows; offset is the gap along the scrolling direction.
+    public float lineOffset = 30;
+    // Extra columns grow rightward and extra rows downward; set this to grow them the other way.
+    public bool reverseLines = false;
     public float dragOffset = 5;
     public bool canMove = true;
 
@@ -40,6 +49,22 @@
                 itemBase = itemList[i].GetComponent<ScrollItemBase>();
                 itemBase.Enabled = value; // item中的拖动事件
             }
+        }
+    }
+
+    /// <summary>
+    /// Number of columns or rows the items are spread over, at least one. Setting a different
+    /// number moves the items that already exist.
+    /// </summary>
+    public int LineCount
+    {
+        get { return Mathf.Max(1, lineCount); }
+        set {
+            int count = Mathf.Max(1, value);
+            // Relayout resets the scroll position, so an unchanged number must not trigger it.
+            if (count == LineCount) return;
+            lineCount = count;
+            Relayout();
         }
     }
 
@@ -93,8 +118,22 @@
         }
     }
     /// <summary>
+    /// Places the existing items again and returns the view to its start. Call it after changing
+    /// dir, offset, lineOffset or reverseLines; setting LineCount does so by itself.
+    /// </summary>
+    public void Relayout()
+    {
+        // Before GenerateItems there is nothing to place; the settings are used when it runs.
+        if (itemList.Count <= 0) return;
+        // itemList is saved with the scene but sprList is not.
+        if (sprList == null) sprList = atlas.spriteList;
+        LayoutItems();
+        scrollView.ResetPosition();
+    }
+    /// <summary>
     /// LeftRignt is Left|Right and TopBottom equals Bottom, so a Bottom test also matches
-    /// TopBottom; Top is zero and matches no flag test.
+    /// TopBottom; Top is zero and matches no flag test. Left and Right give LineCount columns,
+    /// Bottom gives LineCount rows, and Top places no items at all.
     /// </summary>
     [System.Flags]
     public enum Direction
@@ -151,28 +190,44 @@
     {
         ScrollItemBase itemBase = null;
         GameObject item = null;
+        LayoutItems();
+        for (int i = 0; i < itemList.Count; i++)
+        {
+            item = itemList[i];
+            itemBase = item.GetComponent<ScrollItemBase>();
+            GenerateItemEvent(itemBase,i);
+        }
+    }
+    protected void LayoutItems()
+    {
         Vector2 size = new Vector2(sprList[0].width,sprList[0].height); // 下标[sprList[0]是因为所有的windows独立分层，不向left,right,botton一样矩形封闭，因此统一用第一个的]
         Vector3 pos = itemPrefab.transform.localPosition; // 原来prefab的position
+        // Top leaves positions unchanged.
+        if (dir == Direction.Top) return;
         for (int i = 0; i < itemList.Count; i++)
         {
-            item = itemList[i];
-            // Left or Right stacks items downward at pos.y - i*(height+offset), e.g. height 100
-            // and offset 30 put item 2 260 units below the prefab; Bottom lays them rightward by
-            // width the same way; Top leaves positions unchanged.
-            if ((dir & Direction.LeftRignt) != 0)
-            {
-                item.transform.localPosition = new Vector2(pos.x, pos.y - size.y * i - offset * i);
-            }
-            else if ((dir & Direction.Bottom) != 0)
-            {
-                item.transform.localPosition = new Vector2(pos.x + size.x * i + offset * i, pos.y);
-            }
-            else
-            {
-            }
-            itemBase = item.GetComponent<ScrollItemBase>();
-            GenerateItemEvent(itemBase,i);
-        }
+            // A destroyed entry leaves its cell empty, so the other items keep theirs.
+            if (!itemList[i]) continue;
+            itemList[i].transform.localPosition = GetItemPosition(i, pos, size);
+        }
+    }
+    protected Vector2 GetItemPosition(int index, Vector3 pos, Vector2 size)
+    {
+        // Items fill across the lines first, e.g. with three lines the items 0, 1 and 2 share
+        // step 0 and item 4 is at step 1 of line 1. With one line, step is the index itself.
+        int count = LineCount;
+        int step = index / count;
+        int line = index % count;
+        if (reverseLines) line = -line;
+
+        // Left or Right steps downward by height+offset, e.g. height 100 and offset 30 put step 2
+        // 260 units below the prefab, and sets columns width+lineOffset apart.
+        if ((dir & Direction.LeftRignt) != 0)
+        {
+            return new Vector2(pos.x + size.x * line + lineOffset * line, pos.y - size.y * step - offset * step);
+        }
+        // Bottom steps rightward by width+offset and sets rows height+lineOffset apart.
+        return new Vector2(pos.x + size.x * step + offset * step, pos.y - size.y * line - lineOffset * line);
     }
     public delegate void ScrollCallBack(ScrollItemBase item);
     public delegate bool ScrollBoolCallBack(ScrollItemBase item);
